The analog output measure box only understands stored bytes 0 to 7 and 255. An output whose byte is in channel group 2 or higher (8 and up) makes the lookup fail. The failure is swallowed, so the box appears without the stored measure and cannot be saved.

Every channel group should be read and written the same way: show value % 4 as the measure, and keep the group on save. The four copy-pasted HART branches in each method should share one decode and encode, and a save should write the byte once instead of twice.

The file maps one NVMem byte to a measure combo box. According to the header, value % 4 is the measure and value / 4 is the channel group, with 255 meaning None. Two modes exist, chosen by the main board's HART mode flag. With the flag at 0, the full list None, M1 to M4 is offered. Otherwise each output is pinned to its own measure, and the control's Name picks which one.

In the standard mode, SetUI_ComboBox reads the byte and looks it up in Value2Index_standard. That dictionary has keys 0 to 7 and 255 only, so it covers groups 0 and 1 and nothing else. A stored 9 means group 2, measure M2 by the file's own rule, but Value2Index_standard[9] throws. The empty catch swallows it.

At that point ComboBoxAddRange has already filled the list, so the user sees a box probably left with no selection. SaveUI_ComboBox returns early when SelectedIndex is -1, so that output cannot be saved from this screen. Any output whose group is 2 or above is effectively read-only and shows nothing.

The save path already encodes any group correctly with SelectedIndex - 1 + value / 4 * 4. The two directions disagree: save can produce bytes that load cannot read back.

The other weakness is duplication. Each method reads the HART flag with the same three lines. Each then has four near-identical else-if branches keyed on "a1Measure" to "a4Measure", and they differ only in the item array, the measure number and the aoutN_unit entry.

In the save method the standard branch also calls SetNvmemValue itself and then falls through to the common write at the end. The same val is written twice, and the closing comment admits it.

I decode arithmetically in one place instead of growing the dictionary. The dictionary would need an entry for every byte up to 254, which only restates value % 4 + 1. Value2Index_standard is public, and other code may well read it, so I leave its contents alone and only correct its summary to say it covers groups 0 and 1.

A private ValueToIndex returns 0 for the None byte and value % MeasuresPerGroup + 1 otherwise. A private ComposeValue does the reverse: it treats a stored None as group 0 and returns measure + group * MeasuresPerGroup. That is exactly the arithmetic both save branches use today, so the bytes written for groups 0 and 1 stay the same.

For the HART side, I put the control names in an OutputNames array in measure order. GetFixedMeasure(name) is Array.IndexOf over that array, returning 0 to 3 or -1. A HartItems array holds items_M1hart to items_M4hart in the same order. The HartItems initialiser must come textually after those four fields so they are already set when it runs.

The unit refresh cannot come from a table of that kind. The aoutN_unit values live on the TabForm1 instance, and I do not want to assume their type. RefreshUnit(measure) is therefore a small switch that makes the same m_UI_DATA[...].SetUI() calls as today. Reading the flag moves into IsHartMode(), which keeps the original call and comment and returns Mode != 0.

With these helpers both methods shrink to one if/else. In SetUI, standard mode fills items_standard and selects ValueToIndex(value). HART mode looks up the fixed measure and, if found, fills HartItems[measure], selects index 1 and refreshes the unit.

An unknown name in HART mode still fills nothing, as the current chain does. In SaveUI, val starts at NoneValue. In standard mode it becomes ComposeValue(SelectedIndex - 1, value). In HART mode with a known name it becomes ComposeValue(measure, value). A single SetNvmemValue follows. The None shortcut at index 0 now writes NoneValue, which is still 255, before the flag is read, as before.

Here is a worked example. With the flag at 0 and a stored 9, the current SetUI throws at the lookup and the box ends up without a selection. The new code selects index 9 % 4 + 1 = 2, which is M2. If the user then picks M3 (index 3), the save gives 2 + 9 / 4 * 4 = 2 + 8 = 10. The group is kept, and 10 reads back as M3. A stored 6 behaves exactly as now: it selects index 3, and saving M3 writes 2 + 4 = 6, once instead of twice.

In HART mode a stored 6 on a2Measure still saves as 1 + 4 = 5, and a stored 255 on a1Measure saves as 0. Several edge cases stay as they were. A byte like 252 in group 63 combined with M4 gives 255, which reads as None. That follows from the one-byte format, which I must not change. The order of reads in the save method is unchanged: the stored byte is read before the HART flag. The catch in SetUI stays for any other failure.

Nothing public is renamed or removed. items_standard, all the items_M*hart and Index2Value_M*hart lists, and Value2Index_standard keep their names and contents. The new constants and helpers are private. I also adjust the header and the inline comments so they no longer describe the missing-key throw or the double write.

A test should pin down ValueToIndex for 255, 0, 6, 9 and 254. It should check ComposeValue for a None input, a group 0 input and a group 2 input. It should check that GetFixedMeasure returns -1 for an unknown name and for null. Beyond the helpers, a standard-mode save should write exactly once, and a HART-mode save on an unmatched name should still write 255.

@@ -4,7 +4,8 @@
  * methods first read the main board's HART mode flag. At 0 the full list is offered and the byte
  * is mapped both ways. Otherwise each output, told apart by the control's Name a1Measure to
  * a4Measure, is fixed to its own measure, and its unit entry in m_UI_DATA is refreshed. Saving
- * rewrites the measure part and keeps the channel group.
+ * rewrites the measure part and keeps the channel group. Every channel group is recognised, not
+ * only the first two, and each save writes the byte once.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         public static readonly object[] items_standard = { "None", "M1", "M2", "M3", "M4" };
 
         /// <summary>
-        /// Dictionary 
+        /// Dictionary of stored value to standard index for channel groups 0 and 1 only.
+        /// The methods below decode every group arithmetically instead.
         /// </summary>
         public static readonly Dictionary<int, int> Value2Index_standard = new Dictionary<int, int>() 
         { 
@@ -91,9 +93,105 @@
         {
             3
         };
+
+        /// <summary>
+        /// Value stored in NVMem for "None"
+        /// </summary>
+        private const byte NoneValue = 255;
+
+        /// <summary>
+        /// Number of measures in one channel group
+        /// </summary>
+        private const int MeasuresPerGroup = 4;
+
+        /// <summary>
+        /// Control names of the analog outputs, in measure order M1 to M4
+        /// </summary>
+        private static readonly string[] OutputNames = { "a1Measure", "a2Measure", "a3Measure", "a4Measure" };
+
+        /// <summary>
+        /// Fixed items offered in HART mode, in measure order M1 to M4
+        /// </summary>
+        private static readonly object[][] HartItems = { items_M1hart, items_M2hart, items_M3hart, items_M4hart };
         #endregion
 
         #region Common Function
+        /// <summary>
+        /// Read the HART mode flag of the main board
+        /// </summary>
+        /// <returns>true when HART mode is on</returns>
+        private static bool IsHartMode()
+        {
+            byte Mode;
+
+            S_NVMEM_DATA_RES resource = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
+
+            // Reads the HART mode flag as one byte from the main board's fixed-settings table;
+            // only 0 selects the standard list.
+            CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, resource.Page, resource.StartAddr, 0, out Mode);
+
+            return Mode != 0;
+        }
+
+        /// <summary>
+        /// Get the fixed measure of an output from its control name
+        /// </summary>
+        /// <param name="name">control name, a1Measure to a4Measure</param>
+        /// <returns>0 for M1 to 3 for M4, or -1 for an unknown name</returns>
+        private static int GetFixedMeasure(string name)
+        {
+            return Array.IndexOf(OutputNames, name);
+        }
+
+        /// <summary>
+        /// Convert a stored value to an index of items_standard
+        /// </summary>
+        /// <param name="value">stored value</param>
+        /// <returns>0 for None, otherwise value % 4 + 1 in any channel group</returns>
+        private static int ValueToIndex(int value)
+        {
+            if (value == NoneValue)
+            {
+                return 0;
+            }
+            return value % MeasuresPerGroup + 1;
+        }
+
+        /// <summary>
+        /// Build the stored value from a measure, keeping the channel group of the old value
+        /// </summary>
+        /// <param name="measure">0 for M1 to 3 for M4</param>
+        /// <param name="oldValue">stored value; "None" (255) counts as group 0</param>
+        /// <returns>measure + group * 4</returns>
+        private static byte ComposeValue(int measure, byte oldValue)
+        {
+            int group = (oldValue == NoneValue) ? 0 : oldValue / MeasuresPerGroup;
+            return (byte)(measure + group * MeasuresPerGroup);
+        }
+
+        /// <summary>
+        /// Rebuild the unit control of the output fixed to a measure
+        /// </summary>
+        /// <param name="measure">0 for M1 to 3 for M4</param>
+        private static void RefreshUnit(int measure)
+        {
+            switch (measure)
+            {
+                case 0:
+                    TabForm1.GetInstance().m_UI_DATA[TabForm1.GetInstance().aout1_unit].SetUI();
+                    break;
+                case 1:
+                    TabForm1.GetInstance().m_UI_DATA[TabForm1.GetInstance().aout2_unit].SetUI();
+                    break;
+                case 2:
+                    TabForm1.GetInstance().m_UI_DATA[TabForm1.GetInstance().aout3_unit].SetUI();
+                    break;
+                case 3:
+                    TabForm1.GetInstance().m_UI_DATA[TabForm1.GetInstance().aout4_unit].SetUI();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Set ComboBox
         /// </summary>
@@ -108,52 +206,28 @@
 
                 int value;
 
-                byte Mode;
-
-                S_NVMEM_DATA_RES resource = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
-
-                // Reads the HART mode flag as one byte from the main board's fixed-settings table;
-                // only 0 selects the standard list below.
-                CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, resource.Page, resource.StartAddr, 0, out Mode);
-
-                if (Mode == 0)
+                if (!IsHartMode())
                 {
                     TabForm1.ComboBoxAddRange(comboBox, items_standard);
 
                     value = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom));
 
-                    // Value2Index_standard gives value % 4 + 1, so a stored 6 selects index 3 (M3)
-                    // and 255 selects None. A byte with no key throws, and the empty catch leaves
-                    // the control as filled so far.
-                    comboBox.SelectedIndex = Value2Index_standard[value];
-
+                    // The measure is value % 4 + 1 in every channel group, so a stored 6 or 10
+                    // selects index 3 (M3) and 255 selects None.
+                    comboBox.SelectedIndex = ValueToIndex(value);
                 }
-                else if (comboBox.Name == "a1Measure")
+                else
                 {
-                    TabForm1.ComboBoxAddRange(comboBox, items_M1hart);
-                    comboBox.SelectedIndex = 1;
-                    // With HART on, the output's unit control is rebuilt right after its measure
-                    // is fixed, through the aout1_unit entry of m_UI_DATA. The other branches do
-                    // the same for outputs 2 to 4.
-                    TabForm1.GetInstance().m_UI_DATA[TabForm1.GetInstance().aout1_unit].SetUI();
-                }
-                else if (comboBox.Name == "a2Measure")
-                {
-                    TabForm1.ComboBoxAddRange(comboBox, items_M2hart);
-                    comboBox.SelectedIndex = 1;
-                    TabForm1.GetInstance().m_UI_DATA[TabForm1.GetInstance().aout2_unit].SetUI();
-                }
-                else if (comboBox.Name == "a3Measure")
-                {
-                    TabForm1.ComboBoxAddRange(comboBox, items_M3hart);
-                    comboBox.SelectedIndex = 1;
-                    TabForm1.GetInstance().m_UI_DATA[TabForm1.GetInstance().aout3_unit].SetUI();
-                }
-                else if (comboBox.Name == "a4Measure")
-                {
-                    TabForm1.ComboBoxAddRange(comboBox, items_M4hart);
-                    comboBox.SelectedIndex = 1;
-                    TabForm1.GetInstance().m_UI_DATA[TabForm1.GetInstance().aout4_unit].SetUI();
+                    // An unknown Name leaves the control unfilled.
+                    int measure = GetFixedMeasure(comboBox.Name);
+                    if (measure >= 0)
+                    {
+                        TabForm1.ComboBoxAddRange(comboBox, HartItems[measure]);
+                        comboBox.SelectedIndex = 1;
+                        // With HART on, the output's unit control is rebuilt right after its
+                        // measure is fixed, through its aoutN_unit entry of m_UI_DATA.
+                        RefreshUnit(measure);
+                    }
                 }
             }
             catch (Exception)
@@ -178,56 +252,35 @@
             if (comboBox.SelectedIndex == 0)
             {
                 // None is stored as 255 in every mode, before the HART flag is read.
-                CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, data.eeprom.res.DataID, data.eeprom.offset.value, ((byte)255));
+                CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, data.eeprom.res.DataID, data.eeprom.offset.value, NoneValue);
                 return;
             }
 
+            // A stored None has no channel group, so ComposeValue counts it as 0: selecting M2
+            // afterwards gives 1 + 0 = 1.
             byte value = (byte)CUpdateBuffer.GetNvmemValue(data.eeprom);
-            if (value == 255)
-            {
-                // A stored None has no channel group, so it counts as 0: selecting M2 afterwards
-                // gives 1 + 0 = 1.
-                value = 0;
-            }
-            // Stays 255 when HART is on and the Name matches none of a1Measure to a4Measure, so
+            // Stays None when HART is on and the Name matches none of a1Measure to a4Measure, so
             // that case writes None.
-            byte val = 255;
-            byte Mode;
-
-            S_NVMEM_DATA_RES resource = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
-
-            CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, resource.Page, resource.StartAddr, 0, out Mode);
-
-            if (Mode == 0)
-            {
-                // Keeps the group and replaces the measure: with M3 (index 3) and a stored 5, val
-                // = 2 + 5 / 4 * 4 = 2 + 4 = 6.
-                val = (byte)(comboBox.SelectedIndex - 1 + value / 4 * 4);
-
-                CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, data.eeprom.res.DataID, data.eeprom.offset.value, val);
-            }
-            else if (comboBox.Name == "a1Measure")
-            {
-                // value/4*4 keeps the channel group and sets measure M1; a stored "None" (255)
-                // counts as group 0.
-                val = (byte)(0 + value / 4 * 4);
-            }
-            else if (comboBox.Name == "a2Measure")
-            {
-                // Same rule for M2: a stored 6 becomes 1 + 4 = 5.
-                val = (byte)(1 + value / 4 * 4);
-            }
-            else if (comboBox.Name == "a3Measure")
-            {
-                val = (byte)(2 + value / 4 * 4);
-            }
-            else if (comboBox.Name == "a4Measure")
-            {
-                val = (byte)(3 + value / 4 * 4);
-            }
-
-            // Writes the value chosen above; for HART mode 0 this repeats the write just made with
-            // the same val.
+            byte val = NoneValue;
+
+            if (!IsHartMode())
+            {
+                // Keeps the group and replaces the measure: with M3 (index 3) and a stored 9, val
+                // = 2 + 9 / 4 * 4 = 2 + 8 = 10.
+                val = ComposeValue(comboBox.SelectedIndex - 1, value);
+            }
+            else
+            {
+                // Each output keeps its channel group and is fixed to its own measure: a stored 6
+                // on a2Measure becomes 1 + 4 = 5.
+                int measure = GetFixedMeasure(comboBox.Name);
+                if (measure >= 0)
+                {
+                    val = ComposeValue(measure, value);
+                }
+            }
+
+            // Writes the value chosen above, once in every mode.
             CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, data.eeprom.res.DataID, data.eeprom.offset.value, val);
         }
         #endregion
